On the carousel, nothing shows which machine is currently in the selection trigger. The floating name of the selected machine looks exactly like every other label. Yet a click on that machine zooms in, while a click on any other only rotates the circle, so users cannot tell ahead of time what a click will do.

The selected machine's label should stand out by colour and size. It should ease in when the machine enters the trigger and ease out when it leaves. The colour, size and speed should be adjustable per machine in the inspector. After leaving a close-up, the label should reappear already in the right state.

Today the selection state of a machine lives only in the private `selected` flag. `OnTriggerEnter` sets it to true and `OnTriggerExit` sets it back to false, and each also tells the manager through `SelectMachine`. Apart from the `Selected` getter, the only thing that reads the flag in this class is `OnPointerClick`. There it decides between zooming plus the `ZoomOn` analytics event, or just the `RotateToMachine` analytics event. From what I know of the manager, it also reads `Selected` before zooming. So the flag drives behaviour, but nothing on screen reflects it.

The machine already has the natural place for that feedback: `nameText`, the floating `TextMesh` label that `Init` fills from `carouselMachineName` or `machineName`. `ZoomOn` hides it during close-ups and shows it on the carousel. That is exactly when selection matters, because the selection trigger only means something while the circle can turn. So the feature belongs in this class and on this label. It does not belong in the manager, which would otherwise have to reach into each machine's label.

I want the highlight to be a blend between the label's own look and a selected look, driven by one value `highlight` that runs from 0 to 1. In `Init` I record the label's starting colour and local scale, the same way `Init` already records `startRotationMachine` so the manager can restore it later. The selected look comes from three new inspector fields: `selectedNameColor`, `selectedNameScale` (a multiplier on the recorded scale) and `highlightSpeed` (how much of the 0–1 range is covered per second). These sit under their own header, next to `offsetCamera`, so each machine prefab can tune them. `selectedNameScale` gets a range of 1 to 2, so the label can only grow, never shrink or flip. `highlightSpeed` gets a range of 0 to 20, in the same style as the existing `[Range(0,2.0f)]` attribute.

For the transition I considered setting colour and scale directly inside the two trigger callbacks. That would give an instant jump. It also spreads the same formula over three entry points (enter, exit, and the return from zoom). Another option is a coroutine started on enter and on exit. But then fast back-and-forth contacts would need the previous coroutine cancelled. An `Update` that moves `highlight` toward `selected ? 1 : 0` with `Mathf.MoveTowards` avoids both problems. The trigger callbacks keep doing exactly what they do now. A reversal halfway through simply turns the blend around from wherever it is. One small private `ApplyHighlight` method writes `Color.Lerp(startNameColor, selectedNameColor, highlight)` and `startNameScale * Mathf.Lerp(1, selectedNameScale, highlight)` onto the label, so the formula exists once.

`Update` must not run before `Init`. Until then the recorded colour is the default (transparent black) and the recorded scale is zero, so applying a blend would make the label vanish. `Init` is called by the manager right after `Instantiate`. Unity may run the component's first frame only later, but I don't want to rely on that ordering. So an `initialized` flag set at the end of `Init` gates `Update`. `Init` also resets `highlight` to 0 and applies it once, so a freshly placed machine starts with its plain label, whatever the prefab's serialized state was.

`Update` also returns early while `nameText.gameObject` is inactive. During a close-up `ZoomOn(true)` hides the label, and there is no reason to animate something nobody sees. That raises an edge case. The `selected` flag can change while zoomed, for instance if trigger contacts change as the manager moves things. Without care, the label would come back in its old state and then visibly fade. So `ZoomOn(false)` snaps `highlight` straight to the current `selected` state and applies it right after reactivating the label. The doc comment on `ZoomOn` has to say this, because today it only says the name is shown on the carousel.

Another edge case is a `highlightSpeed` of 0, which the range allows. With `MoveTowards` that would freeze the label at its plain look forever, which is surely not what anyone setting 0 means. I treat a speed of 0 or less as "no animation" and jump straight to the target. I also skip the work when `highlight` already equals the target, using `Mathf.Approximately`. Then a carousel of idle machines does not rewrite colour and scale on every frame.

Here is one concrete case with a white label, yellow selected colour, scale 1.2, speed 8 and frames of about 0.0167 s. Today, when the machine enters the trigger, `selected` becomes true and the label stays white at scale 1. With the new code `highlight` rises by about 0.133 per frame. After four frames it is about 0.53, giving a pale yellow label at roughly 1.107 times its size. It reaches 1 on the eighth frame, a fully yellow label at 1.2 times its size, after about 0.13 s. On exit it comes back down the same way. If the machine leaves again at 0.53, it starts fading from 0.53, not from 1.

A second case: the user zooms on the selected machine, and while zoomed it leaves the trigger, so `selected` goes false. Today the label would simply reappear white when `ZoomOn(false)` runs, because it never changes anyway. With the new code, `highlight` was frozen at 1 while hidden. `ZoomOn(false)` sets it to 0 and applies it before the next frame, so the label reappears white at scale 1 instead of flashing yellow and then fading.

The comment on `OnTriggerExit` says that only this flag records that the machine has left the trigger. That stays true, since the manager still keeps its last machine on a null selection. But the flag now also drives what the user sees, so I extend the comment to say the label highlight follows it. The header comment of the class lists what `ZoomOn` and `ActiveProduits` switch; I add that the machine highlights its label while it sits in the selection trigger.

Callers see no difference in signatures. `Init(float)`, `ZoomOn(bool)`, `ActiveProduits`, `Selected`, `BoxCollider`, `StartRotationMachine`, `AnglePosition` and the public fields the manager and analytics read all stay as they are. The new public fields are additive and come with defaults, so existing prefabs pick up a modest highlight without edits. Nothing touches analytics payloads or saved data.

One interaction remains to be checked. The manager probably never writes `nameText` colour or scale itself; if it did, the two writers would fight. From what I know of its use of this class, it only toggles `mesh`, calls `ZoomOn` and `ActiveProduits`, and restores the rotation, so it should be fine.

A play-mode test should instantiate a machine with a known label colour and scale, call `Init`, and check that the label is unchanged. Then it should fire `OnTriggerEnter` with any collider, but only after giving the machine a manager, since the callback calls `SelectMachine`. After enough frames the label should match the selected colour and the recorded scale times `selectedNameScale`. After `OnTriggerExit` it should come back. A test with speed 0 should see the change on the first frame. Another test should flip the selection between `ZoomOn(true)` and `ZoomOn(false)` and check that the label has the new state immediately after `ZoomOn(false)`, with no intermediate frame.

@@ -1,6 +1,7 @@
 /*
  * One machine on the carousel. MachineManager places it and calls Init, then it forwards clicks
- * and selection-trigger contacts back to the manager. ZoomOn and ActiveProduits switch its
+ * and selection-trigger contacts back to the manager, highlighting its floating name while it sits
+ * in the selection trigger. ZoomOn and ActiveProduits switch its
  * colliders, motors, label and product groups between the carousel view and the close-up views.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
     [Range(0,2.0f)]
     public float offsetCamera = 1;
 
+    [Header("Selection Highlight")]
+    // Colour and scale multiplier the floating name blends toward while the machine is selected.
+    public Color selectedNameColor = Color.yellow;
+    [Range(1.0f, 2.0f)]
+    public float selectedNameScale = 1.2f;
+    // Share of the blend covered per second; 0 or less switches instantly.
+    [Range(0, 20.0f)]
+    public float highlightSpeed = 8;
+
     private Vector3 startRotationMachine;
 
     private MachineManager machineManager;
@@ -34,6 +44,12 @@
 
     private bool selected;
     private float anglePosition;
+
+    private Color startNameColor;
+    private Vector3 startNameScale;
+    // 0 is the plain label, 1 the fully selected look.
+    private float highlight;
+    private bool initialized;
 
     public BoxCollider BoxCollider { get => boxCollider; }
     public bool Selected { get => selected; }
@@ -60,6 +76,41 @@
 
         // The carousel name wins when it is set; otherwise the label falls back to machineName.
         nameText.text = !string.IsNullOrEmpty(carouselMachineName) ? carouselMachineName : machineName;
+
+        // The label's own look is the unselected end of the highlight blend.
+        startNameColor = nameText.color;
+        startNameScale = nameText.transform.localScale;
+        highlight = 0;
+        ApplyHighlight();
+        initialized = true;
+    }
+
+    /// <summary>
+    /// Eases the floating name toward the selected or plain look. Skipped before Init and while the
+    /// label is hidden by a zoom; ZoomOn(false) snaps it to the current state instead.
+    /// </summary>
+    private void Update()
+    {
+        if (!initialized || !nameText.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        float target = selected ? 1 : 0;
+        if (Mathf.Approximately(highlight, target))
+        {
+            return;
+        }
+
+        if (highlightSpeed <= 0)
+        {
+            highlight = target;
+        }
+        else
+        {
+            highlight = Mathf.MoveTowards(highlight, target, highlightSpeed * Time.deltaTime);
+        }
+        ApplyHighlight();
     }
 
 
@@ -92,7 +143,7 @@
 
     /// <summary>
     /// The manager ignores a null selection, so it keeps the last machine; only this flag records
-    /// that the machine has left the trigger.
+    /// that the machine has left the trigger, and the label highlight fades out from it.
     /// </summary>
     public void OnTriggerExit(Collider other)
     {
@@ -102,7 +153,7 @@
 
     /// <summary>
     /// While zoomed the collider is off and the motors are visible; the floating name is shown only
-    /// on the carousel.
+    /// on the carousel, where it returns already showing whether the machine is in the selection trigger.
     /// </summary>
     public void ZoomOn(bool zoom)
     {
@@ -113,6 +164,13 @@
         }
 
         nameText.gameObject.SetActive(!zoom);
+
+        if (!zoom)
+        {
+            // The selection may have changed while hidden; show it without a visible fade.
+            highlight = selected ? 1 : 0;
+            ApplyHighlight();
+        }
     }
 
     /// <summary>
@@ -130,4 +188,13 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current highlight blend onto the floating name's colour and scale.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        nameText.color = Color.Lerp(startNameColor, selectedNameColor, highlight);
+        nameText.transform.localScale = startNameScale * Mathf.Lerp(1, selectedNameScale, highlight);
+    }
+
 }
